When a scripted test step fails, the failure says almost nothing useful. An exception from a command in a Do sequence or in a Repeat loop does not say which command it was or how far the loop had got; when the game output is captured, the test shows none of it. GameOver on a field with no enemy fails with a bare "Sequence contains no elements". Failures should name the command, its position in the sequence or repetition, and the last few lines the game printed. A failed game-over should say which hit found nothing to touch the player.

The base class drives every test through string commands. Do runs each line through Commands.Run in a foreach, and Repeat runs one line a given number of times. Neither keeps track of where it is. If Commands.Run throws on the third of four lines in a Do call, the exception carries only whatever Commands.Run put in it. The test author then has to work out which line it was. Repeat is worse. KillFirstBoss touches the boss with the charge blade 40 times, and a failure partway through gives no hint of which touch broke. That matters, because "the boss was already gone" and "the first touch never found the boss" need very different fixes.

The constructor also redirects Console output into the Log StringWriter. That is sensible for keeping test output quiet, but it hides the game's own messages when something goes wrong. The helpers that fail are static, while Log is an instance field, so they have no way to reach that output today.

GameOver has its own weak spot. It picks the thing that hits the player with Concat(...).First() over enemy ships and enemy bullets. When nothing with either tag is on the field, First throws InvalidOperationException with the framework's generic text. That text gives no hint that the real problem is "there was nothing to be hit by", or at which of the three hits it happened.

I route every command through one private helper that takes the line and a short description of where it stands. Do passes "step i of n" and Repeat passes "repetition i of times". The helper catches whatever Commands.Run throws and rethrows an InvalidOperationException. The new message quotes the line, names the position, carries the original message and appends the last output. The original exception stays as the inner exception, so its stack trace is not lost. I thought about only adding context in Repeat, since that is where the position is hardest to guess. But Do sequences like the one in RaiseFirstBoss have the same problem on a smaller scale, and one helper serves both.

For the output, I keep a private static reference to the running test's StringWriter, set in the constructor next to Console.SetOut. I considered making Log itself static. Derived test classes may refer to Log as an inherited instance member, though, and a separate private field leaves that name exactly as it is. Because test parallelisation is disabled at assembly level, only one test runs at a time, so one static slot is enough. The tail helper splits the captured text on newlines, drops empty lines and any trailing carriage return, and keeps the last five lines, each indented. When nothing has been printed it returns an empty string, so the message does not end in a hanging "Last output:" header.

In GameOver, the First() call becomes a private helper that takes the hit number. It uses FirstOrDefault over the same two tags, in the same order. If the result is null, it throws with a message that says no enemy or enemy bullet was there to hit PlayerGo, names the hit as "hit 1 of 3" and so on, and adds the last output. When an enemy is present it returns the same object First would have returned, so passing runs behave as before. I also update the comment above GameOver and the class comment to describe the new failure behaviour.

Two examples. Suppose the 31st of the 40 touches in KillFirstBoss makes Commands.Run throw. Today the test shows only that exception. With the change, it shows "touch BossShip(Clone) ChargeBlade(Clone)" failed at repetition 31 of 40, then the original message and up to five lines the game last printed. Now suppose GameOver is called when the wave has no enemies or bullets. Today the failure reads "Sequence contains no elements". With the change it reads "No enemy or enemy bullet to hit PlayerGo at hit 1 of 3", plus the output tail.

Some edge cases. A one-line Do reports "step 1 of 1", which is slightly redundant but still right. Do never calls Do, so commands are wrapped only once, even when GameOver or CollectStars call Do internally. Assertion failures that come out of Commands.Run, if there are any, now arrive wrapped, so the test still fails and the assertion text stays in the message. Nothing passes today with an exception expected from Do, as far as I can tell, so the change of outer exception type should not matter. Host.Touch and Host.Step in the GameOver loop are left alone, because they have no command line to name.

A test should pin down three things. Running an unknown command through Repeat should fail with a message that contains the quoted line and the right repetition number. Calling GameOver with the field empty should fail with the hit message. And every existing helper (CollectStars, RaiseFirstBoss, RaiseSecondBoss) should still reach the same state, since for commands that succeed the extra layer just runs the same call in order.

@@ -8,25 +8,51 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game afresh, with no saved PlayerPrefs, and plays it through the example's commands.
+// A command that fails names itself, its place in the sequence and the game's last output.
 public abstract class GameTest
 {
     protected readonly StringWriter Log = new StringWriter();
 
+    // The running test's output, so that the static helpers can show it when a step fails.
+    private static StringWriter current;
+
     protected GameTest()
     {
         Console.SetOut(Log);
+        current = Log;
         PlayerPrefs.DeleteAll();
         Scene.Build();
     }
 
     protected static void Do(params string[] lines)
     {
-        foreach (string line in lines) Commands.Run(line);
+        for (int i = 0; i < lines.Length; i++) Run(lines[i], $"step {i + 1} of {lines.Length}");
     }
 
     protected static void Repeat(int times, string line)
     {
-        for (int i = 0; i < times; i++) Commands.Run(line);
+        for (int i = 0; i < times; i++) Run(line, $"repetition {i + 1} of {times}");
+    }
+
+    // Runs one command and, if it fails, says which command it was, where in the sequence, and what the game printed last.
+    private static void Run(string line, string where)
+    {
+        try
+        {
+            Commands.Run(line);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"\"{line}\" failed at {where}: {e.Message}{LastOutput()}", e);
+        }
+    }
+
+    private static string LastOutput()
+    {
+        string[] lines = (current?.ToString() ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "";
+        return Environment.NewLine + "Last output:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 5)).Select(l => "  " + l.TrimEnd('\r')));
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
@@ -35,13 +61,13 @@
     protected static int Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
     protected static string Music() => Find("BackgroundMusicManager").GetComponent<AudioSource>().clip.name;
 
-    // Three hits with the lives a run starts with, by any enemy or enemy bullet there, then the game-over screen's 3 s.
+    // Three hits with the lives a run starts with, by any enemy or enemy bullet there (failing by hit if none is), then the game-over screen's 3 s.
     protected static void GameOver()
     {
         Do("wait 2");
         for (int hit = 0; hit < 3; hit++)
         {
-            Host.Touch(Find("PlayerGo"), GameObject.FindGameObjectsWithTag("EnemyShipTag").Concat(GameObject.FindGameObjectsWithTag("EnemyBulletTag")).First());
+            Host.Touch(Find("PlayerGo"), Hitter(hit));
             Host.Step();
         }
         Do("wait 3");
@@ -73,4 +99,12 @@
     }
 
     protected static float Distance(GameObject a, GameObject b) => ((Vector2)(a.transform.position - b.transform.position)).magnitude;
+
+    // The enemy or enemy bullet that hits the player in GameOver; without one the run cannot end.
+    private static GameObject Hitter(int hit)
+    {
+        GameObject hitter = GameObject.FindGameObjectsWithTag("EnemyShipTag").Concat(GameObject.FindGameObjectsWithTag("EnemyBulletTag")).FirstOrDefault();
+        if (hitter == null) throw new InvalidOperationException($"No enemy or enemy bullet to hit PlayerGo at hit {hit + 1} of 3{LastOutput()}");
+        return hitter;
+    }
 }
